The navigation entry path reads its two parameters through doubled checks. Each value is tested for null, cast with `as`, then tested for null again, and the `SelectedSymbolIds` loop ends up three levels deep. That nesting hides how little the code actually decides. Both reads should become flat and direct. Which symbols load and which come back checked must stay exactly as today.

On load, `Loaded` reads `NavigationContext.Parameters["Account"]` twice. First it checks that the value is not null. Inside that branch it reads the value again, casts it with `as AccountModel`, and checks the result for null a second time. Only then does it call `LoadSymbols` and `SelectPassedSymbols`. `SelectPassedSymbols` does the same with `"SelectedSymbolIds"`. It stores the value in an `object`, checks it for null, casts it with `as IEnumerable<long>`, and checks that for null before the loop that checks matching rows. The outer null checks add nothing, because `as` already gives null for a null input. The result is two extra levels of braces and a duplicated indexer read, with no extra safety.

I want each parameter read once and tested once with a type pattern. In `Loaded`, a single `is AccountModel lAccount` condition covers both null and wrong type, and it leaves one `if` around the two calls. In `SelectPassedSymbols`, I prefer an early return using `is not IEnumerable<long> selectedSymbolIdsList`. That keeps the `foreach` at the method's top level instead of nesting a positive `is` around it, matching the flat guard style of `LoadSymbols` and `AccountsUpdatedEvent_Handler`. The variable is definitely assigned after the guard, because the only way past it is a successful match. I considered merging both reads into one helper that returns the account and the id list together, but the two methods do different things. A shared helper would only move the nesting somewhere else.

Behaviour has to stay identical. A type pattern matches exactly when `as` returns non-null: null fails both, and so does a value of another type. For `"Account"` holding the string "abc", the present code passes the outer null check, gets null from `as`, and loads nothing. The new condition fails and also loads nothing, so `Symbols` stays cleared as the comment promises. For `"SelectedSymbolIds"` holding a `List<long>` of 5 and 7, with `Symbols` containing only Id 5, both versions check row 5 and skip 7. An `int[]` is not an `IEnumerable<long>` under either `as` or `is`, so it is ignored in both. Nothing is published in either path.

The comments stay true and keep their meaning. The one above the account check still describes when symbols load. The one about ignored values and unknown ids moves up to sit above the guard it now explains. The nullable `IEnumerable<long>?` annotation goes away, because the pattern variable is non-null by construction. The file already uses file-scoped namespaces, so the `is not` pattern is within the language version in use.

A test should navigate with `"Account"` set to an `AccountModel` and `"SelectedSymbolIds"` set to ids that are partly present. It should assert that exactly the present ids are checked. Two more cases should pin the fallbacks: `"Account"` set to a non-account value leaves `Symbols` empty, and `"SelectedSymbolIds"` of the wrong type leaves every row unchecked.

@@ -86,14 +86,10 @@
 
         // Symbols load only when the Account parameter is an AccountModel; otherwise the list
         // stays empty.
-        if (NavigationContext.Parameters["Account"] != null)
-        {
-            var lAccount = NavigationContext.Parameters["Account"] as AccountModel;
-            if (lAccount != null)
-            {
-                LoadSymbols(lAccount);
-                SelectPassedSymbols();
-            }
+        if (NavigationContext.Parameters["Account"] is AccountModel lAccount)
+        {
+            LoadSymbols(lAccount);
+            SelectPassedSymbols();
         }
     }
     #endregion
@@ -187,22 +183,19 @@
     }
     private void SelectPassedSymbols()
     {
-        object selectedSymbolIds = NavigationContext.Parameters["SelectedSymbolIds"];
-        if (selectedSymbolIds != null)
-        {
-            // Values that are not an IEnumerable<long> are ignored, and unknown ids are skipped.
-            // Nothing is published here.
-            IEnumerable<long>? selectedSymbolIdsList = selectedSymbolIds as IEnumerable<long>;
-            if (selectedSymbolIdsList != null)
+        // Values that are not an IEnumerable<long> are ignored, and unknown ids are skipped.
+        // Nothing is published here.
+        if (NavigationContext.Parameters["SelectedSymbolIds"] is not IEnumerable<long> selectedSymbolIdsList)
+        {
+            return;
+        }
+
+        foreach (long symbolId in selectedSymbolIdsList)
+        {
+            SymbolSelectionModel? symbol = Symbols.FirstOrDefault(iSymbol => iSymbol.Id == symbolId);
+            if (symbol != null)
             {
-                foreach (long symbolId in selectedSymbolIdsList)
-                {
-                    SymbolSelectionModel? symbol = Symbols.FirstOrDefault(iSymbol => iSymbol.Id == symbolId);
-                    if (symbol != null)
-                    {
-                        symbol.IsSelected = true;
-                    }
-                }
+                symbol.IsSelected = true;
             }
         }
     }
